Story mode always shows its texts in the device's system language, and the player has no way to pick another. A Korean speaker whose phone is set to English, or a player on an unsupported system language who would rather read Japanese, is stuck with English dialogs and game-over messages. Players should be able to choose English, Korean or Japanese for story mode, keep that choice across restarts, and return to following the system language. A language screen also needs the number of languages and each one's name in its own script.

Today `langCode` is a getter that switches on `Application.systemLanguage`. Korean gives 2, Japanese gives 3, and everything else, Unknown included, gives 1. `GetLocalizedStringInStoryMode` indexes the key's array with `langCode - 1`. Nothing else feeds into the choice, and the header comment says so directly: langCode is read again from the system language on every lookup. The only way to change what story mode shows is to change the phone's language. That is the gap. The table already holds all three languages for every key, yet the player can reach only one of them.

The player's choice has to outlive the session, so it needs storage. `PlayerPrefs` comes from UnityEngine, which the file already imports. It is also the usual place for a small per-device preference like this, so I store the chosen code as an int under a new key, `STORY_LANGUAGE_CODE`. The key is new and nothing reads it yet, so no existing saved data depends on its format. A missing key reads as 0 through `GetInt(key, 0)`, and 0 falls outside the valid range, so "no choice" needs no separate flag.

The main design question is where the override takes effect. Callers already reach the language in two ways. Game-over and dialog text go through `GetLocalizedStringInStoryMode`, and the story mode scene copies `localString.langCode` into its own field. If only the lookup method honoured the choice, the scene would keep the system value and the two could disagree. So the override belongs inside the `langCode` getter itself. It reads the stored code first and returns it if it lies between 1 and `languageCount`; otherwise it returns the system-derived code. Both kinds of caller then see the same number with no changes on their side.

The old switch stays as it is but moves into its own public getter, `systemLangCode`. A settings screen probably wants to show what "follow the system" would mean. Keeping the mapping in one place also means `langCode` stays a short decision and not a nested switch. I considered keeping the override in a static field loaded once. I read `PlayerPrefs` on every access instead, because the existing summary promises "computed on every read rather than stored", and a setting changed from anywhere is then picked up on the very next lookup. The cost is one prefs read per string. Story mode fetches strings a handful of times per stage, so that cost does not matter.

For writing the choice I add `SetLanguage(int code)`, which stores and saves, and `ResetLanguage()`, which deletes the key so the system language decides again. I also add `CycleLanguage()`, which steps `langCode % languageCount + 1` and stores the result, for a single button that rotates through the languages. `GetLanguageName(int code)` returns "English", "한국어" or "日本語" from a small array in langCode order, so a picker can show each language in its own script whatever language is active. `languageCount` is a public const set to 3. It replaces the magic three that the `storyStrings` summary mentions, and that summary now refers to it.

For out-of-range codes, I made `SetLanguage` and `GetLanguageName` throw `ArgumentOutOfRangeException`. Silently clamping a wrong code would hide a bug in the settings UI. Quietly ignoring it would leave the player pressing a button that does nothing. That exception needs `using System;`, which becomes the file's third import. It causes no ambiguity, because the file uses neither `Random` nor `Object`. The throw happens before anything is stored, so an earlier choice survives a bad call.

On the reading side the policy is the opposite. If the stored int is corrupt or out of range, say 7 from some future build, or a negative value, `langCode` does not throw. It falls back to the system code. A bad prefs value must never make every story string lookup fail. The range check `chosen >= 1 && chosen <= languageCount` covers that case and the missing-key 0 at once.

Here are concrete values. On a Korean device with no stored choice, `GetInt` returns 0 and the getter falls through to `systemLangCode`, which is 2. `GetLocalizedStringInStoryMode("STORY_CURRENT_MOVES_FOR_STAR_PANEL")` reads index 1, "번 이동", exactly as it does today. After `SetLanguage(3)` the same call returns "手数", and the game-over text for MonsterB becomes "モンスターBにつかまった！". On a French device, today's code always yields English. With a stored 2 it now yields "몬스터 B에게 잡혔어요!". After `ResetLanguage()` it is English again.

`CycleLanguage` needs a closer look. Starting from the system code 1 on an English device, it stores and returns 2, then 3. From 3 it computes `3 % 3 + 1 = 1` and wraps to English. After the first press it always works from a stored value, because it stores what it returns. Nothing else depends on the order the languages run in, so the wrap is the only edge to pin.

Behaviour for existing callers stays the same until something calls `SetLanguage`. Without a stored key, `langCode` returns exactly what the old switch returned, and the lookup line `storyStrings[key][langCode - 1]` is untouched, so a missing key still throws `KeyNotFoundException`. One thing to watch is that the story mode scene probably caches `langCode` once when it loads. A language change made inside that scene would then only reach its copy the next time the scene loads, although localized strings fetched through the lookup method switch immediately. A settings screen outside the scene avoids the mismatch. Comments also need mending: the file header, the class summary, the `langCode` summary and the lookup method's comments all describe the system language as the only source, and each one gets the stored choice worked in.

A test should pin down the following. With the key deleted, `langCode` equals `systemLangCode`. After `SetLanguage(n)` for each n from 1 to 3, `langCode` is n and a lookup returns entry n - 1. `SetLanguage(0)` and `SetLanguage(4)` throw and leave the previous choice intact. A raw `PlayerPrefs.SetInt` of 9 under the key falls back to the system code rather than throwing. `CycleLanguage` visits 1, 2, 3 and wraps to 1. `GetLanguageName` returns the three native names and throws for 0 and 4. `ResetLanguage` restores the system code. Each test should delete the key in teardown so the stored choice does not leak between cases.

@@ -1,16 +1,20 @@
 /*
  * Looks up a story text by key and returns the entry for the device language. Every key maps to an
- * array of three strings whose order matches langCode minus one. langCode is read again from
- * Application.systemLanguage on each lookup, so a language change takes effect on the next call.
+ * array of three strings whose order matches langCode minus one. langCode is worked out again on
+ * each lookup: from the language the player picked, when one is stored in PlayerPrefs, and from
+ * Application.systemLanguage otherwise, so a change to either takes effect on the next call. A
+ * stored choice lasts across restarts until it is reset.
  * The keys are built by the callers: DialogScript builds them from the stage number and line, and
  * GameOverScript from the cause of death.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Story mode's texts in the player's language: langCode 1 English, 2 Korean, 3 Japanese, taken
-/// from Application.systemLanguage (any other language reads English).
+/// from the player's stored choice when there is one, otherwise from Application.systemLanguage
+/// (any other language reads English).
 /// </summary>
 public static class localString
 {
@@ -19,7 +23,7 @@
 	/// ToString("D2"): chapter 2, level 3 is stage 13, which reads STORY_DIALOG_13_1 and then
 	/// STORY_DIALOG_13_2. The 27 dialog pairs match the 27 stage maps and DialogScript's 27
 	/// speakers. Game-over keys come from the enum name in upper case, so MonsterB reads
-	/// STORY_GAMEOVER_MONSTERB. Every array must hold three entries in langCode order.
+	/// STORY_GAMEOVER_MONSTERB. Every array must hold languageCount entries in langCode order.
 	/// </summary>
 	static readonly Dictionary<string, string[]> storyStrings = new Dictionary<string, string[]>
 	{
@@ -85,10 +89,42 @@
 	};
 
 	/// <summary>
-	/// Computed on every read rather than stored, so it always reflects the current system
-	/// language.
+	/// How many languages every array in storyStrings holds; valid langCodes run from 1 to this.
+	/// </summary>
+	public const int languageCount = 3;
+
+	/// <summary>
+	/// Each language's name for itself, in langCode order, for a language picker to show.
+	/// </summary>
+	static readonly string[] languageNames = new string[] { "English", "한국어", "日本語" };
+
+	/// <summary>
+	/// PlayerPrefs key holding the language the player picked. A missing key, or a value outside
+	/// 1 to languageCount, means no choice, and the system language decides.
+	/// </summary>
+	const string languagePrefKey = "STORY_LANGUAGE_CODE";
+
+	/// <summary>
+	/// Computed on every read rather than stored, so it always reflects the player's stored
+	/// choice, or the current system language when there is none.
 	/// </summary>
 	public static int langCode
+	{
+		get
+		{
+			int chosen = PlayerPrefs.GetInt(languagePrefKey, 0);
+			if (chosen >= 1 && chosen <= languageCount)
+			{
+				return chosen;
+			}
+			return systemLangCode;
+		}
+	}
+
+	/// <summary>
+	/// The langCode the system language alone gives, ignoring any choice the player made.
+	/// </summary>
+	public static int systemLangCode
 	{
 		get
 		{
@@ -107,11 +143,60 @@
 	}
 
 	/// <summary>
-	/// The lookup takes two steps: the key picks the array, and langCode picks the entry within it.
+	/// Stores the player's language so story texts use it instead of the system language, from the
+	/// next lookup on and across restarts. A code outside 1 to languageCount throws
+	/// ArgumentOutOfRangeException and leaves any earlier choice in place.
+	/// </summary>
+	public static void SetLanguage(int code)
+	{
+		if (code < 1 || code > languageCount)
+		{
+			throw new ArgumentOutOfRangeException("code", code, "langCode must be between 1 and " + languageCount + ".");
+		}
+		PlayerPrefs.SetInt(languagePrefKey, code);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Forgets the player's language, so story texts follow the system language again.
+	/// </summary>
+	public static void ResetLanguage()
+	{
+		PlayerPrefs.DeleteKey(languagePrefKey);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the language after the current one in langCode order, wrapping from the last back to
+	/// the first, and returns its code; suits a single button that steps through the languages.
+	/// </summary>
+	public static int CycleLanguage()
+	{
+		int next = langCode % languageCount + 1;
+		SetLanguage(next);
+		return next;
+	}
+
+	/// <summary>
+	/// The name a language gives itself, for showing in a language picker.
+	/// </summary>
+	public static string GetLanguageName(int code)
+	{
+		if (code < 1 || code > languageCount)
+		{
+			throw new ArgumentOutOfRangeException("code", code, "langCode must be between 1 and " + languageCount + ".");
+		}
+		return languageNames[code - 1];
+	}
+
+	/// <summary>
+	/// The lookup takes two steps: the key picks the array, and langCode, whether the player's
+	/// choice or the system language's, picks the entry within it.
 	/// </summary>
 	public static string GetLocalizedStringInStoryMode(string key)
 	{
-		// Korean gives langCode 2, which reads index 1, the second entry. A key missing from the
+		// Korean, chosen or from the system, gives langCode 2, which reads index 1, the second
+		// entry. A key missing from the
 		// table makes the Dictionary indexer throw KeyNotFoundException, and there is no per-key
 		// fallback to English.
 		return storyStrings[key][langCode - 1];
